A split button's drop-down menu currently keeps only plain button entries. Any toggle button placed in the menu XML is silently dropped, so on/off commands cannot sit under a split button. Toggle entries should appear in the menu with their label, tips and click action.

When a split button is built, the code walks `xmlSplitButton.menu.Items` as plain objects and casts each one to `EVLENO.CustomUI.Button`. Only a successful cast produces a `RibbonButton` that goes into `newSplitButton.Items`. Every other entry falls through without a trace. A toggle button is a normal menu entry in the ribbon XML, and the group level already knows how to build one from `ToggleButton`. Inside a split button menu, though, it simply vanishes. That makes a common ribbon layout impossible: a split button that runs a command, with on/off options underneath it.

I want to keep the existing button branch as it is and add a sibling branch for `ToggleButton` in the same loop. I could pull the group-level toggle code into a shared helper. That code sets `Visible = true` and a control size, and neither matters for a menu item. A short inline branch that copies label, screentip and supertip is closer to what the menu needs. Click wiring goes through `SetClickEventHandler`, which already accepts a `RibbonControl` and a `BaseButton` and is used for toggles at group level, so `onAction` behaves the same as everywhere else. Like the menu buttons above it, the toggle is configured before it is added to `newSplitButton.Items`. The comment that says only Button entries become items is now wrong and needs updating.

On edge cases: the group loop tests `Button` before `ToggleButton`, and its toggle branch would be unreachable if `ToggleButton` derived from `Button`, so they are probably separate types and the new branch is reachable. Whether the menu's `Items` array can actually deserialize a toggle element depends on the serialization attributes of the menu type. That still has to be checked, but if it cannot, the new branch never fires and nothing changes. An `onAction` naming a method without the `RibbonControlEventHandler` signature fails in `CreateDelegate` just as it does for buttons.

Take a menu with a button labelled "Run" and a toggle labelled "Track" whose `onAction` is `OnTrack`. Today the split button gets one item, "Run". Afterwards it gets "Run" and then a toggle "Track" whose Click calls the adaptor's `OnTrack`. A test should pin down both the order and the wiring.

@@ -212,9 +212,10 @@
                                     // Go through all the items in the menu.
                                     foreach (object menuItem in xmlSplitButton.menu.Items)
                                     {
-                                        // Only Button entries in the menu become items; other menu
-                                        // entries are skipped.
+                                        // Only Button and ToggleButton entries in the menu become
+                                        // items; other menu entries are skipped.
                                         EVLENO.CustomUI.Button menuButton = menuItem as EVLENO.CustomUI.Button;
+                                        ToggleButton menuToggleButton = menuItem as ToggleButton;
 
                                         // If the item is a button, add it to the split button.
                                         if (menuButton != null)
@@ -224,6 +225,20 @@
                                             // Menu buttons are configured before they are added to
                                             // the split button.
                                             newSplitButton.Items.Add(newButton);
+                                        }
+
+                                        // If the item is a toggle button, add it to the split button.
+                                        else if (menuToggleButton != null)
+                                        {
+                                            RibbonToggleButton newToggleButton = newFactory.CreateRibbonToggleButton();
+                                            newToggleButton.Label = menuToggleButton.label;
+                                            newToggleButton.ScreenTip = menuToggleButton.screentip;
+                                            newToggleButton.SuperTip = menuToggleButton.supertip;
+
+                                            // Same click wiring as group toggle buttons; configured
+                                            // before it is added, like the menu buttons above.
+                                            SetClickEventHandler(newToggleButton, menuToggleButton, adaptor);
+                                            newSplitButton.Items.Add(newToggleButton);
                                         }
                                     }
                                 }
